Reminder titles are written as format templates that get filled from the first row of the reminder's count query, but the template language is weaker than it looks. Placeholders can only refer to columns by position, so a message definition breaks silently whenever someone reorders the columns of its SQL. Format specifiers such as {0:N2} or {0:yyyy-MM-dd} are accepted but ignored, so amounts and dates always appear in their default form. Titles should be able to name a column, as in {Total} or {Total:N0}, and should honour format specifiers. Existing titles must keep producing the same text.

GetRemindertitle runs the caller's SQL, takes the first row, and builds a string array with one entry per column. Each entry is the value's ToString() wrapped in "<font color=red><strong> " and " </strong></font>". The title is then passed to string.Format together with that array. Placeholders therefore index columns by position. With title "Pending {0}" and a first-row value 7, the result is "Pending <font color=red><strong> 7 </strong></font>".

The weakness comes from the order of two steps: the value is turned into markup before string.Format ever sees it. Every argument string.Format receives is a plain string, and a string ignores any format specifier. A title such as "金额 {1:N2}" looks as if it formats an amount, but the N2 disappears. For a value 1250.5 the output is " 1250.5 " inside the markup. Dates fare the same way. They always show the default DateTime text, and there is no way to ask for only the date part.

The second gap is that placeholders can only be numbers. A reminder's message text and its SQL are stored separately, judging by the Message and CountSql columns the list query selects. A template like "{0} 条待审核，{1} 条已退回" is tied to the column order of a query stored somewhere else. If someone swaps two columns in the SQL, the title does not fail. It simply shows the numbers in the wrong places. Naming the column in the template, as in "{Pending} 条待审核", makes the definition explain itself and survive changes to column order.

For format specifiers I want string.Format to keep doing the parsing. That covers alignment, format strings and escaped braces, so the value has to reach it raw. The arguments therefore become an object array that holds dt.Rows[0][i] directly, and the wrapping moves into a custom formatter. I pass an IFormatProvider whose GetFormat returns itself as ICustomFormatter. string.Format then calls its Format(format, arg, provider) for every placeholder. Inside, an IFormattable value is formatted with the placeholder's format string, and anything else goes through ToString(). The result is wrapped in exactly the same markup as before. I keep the formatter as a private nested class with a single shared instance, because it has no state.

I considered a simpler option: keep the string array and parse the format specifiers out of the title myself, applying each one before wrapping. That would mean reimplementing string.Format's placeholder grammar, including alignment, nested colons and {{ escapes, only to feed the result back into string.Format. The custom formatter hands that grammar to the framework and keeps the change local.

Compatibility is the main concern, because existing titles must produce the same text. When a placeholder has no format specifier, the formatter receives a null format. It calls IFormattable.ToString(null, CultureInfo.CurrentCulture), which gives the same text as the parameterless ToString() the current loop uses for numbers and dates. Strings are not IFormattable, so they still go through ToString(). DBNull is not IFormattable either, and its ToString() is empty, as today. I also guard against a null argument, which the current code never meets because DataRow returns DBNull rather than null. Alignment such as {0,20} still pads the whole returned string, markup included, exactly as it pads the wrapped string today.

The one visible difference for old titles is the purpose of the change: a format specifier that used to be ignored now applies. This can surface in one unpleasant way. A specifier that is invalid for the value's type, such as a standard format letter the type does not support, now makes the type's ToString throw a FormatException, where before it was silently dropped. I accept that. A title with such a specifier was already wrong, and throwing matches how the method already treats a placeholder beyond the column count.

For named placeholders I rewrite the template before formatting. A regular expression finds a brace whose first character is not a digit, whitespace, brace, comma or colon. It captures the name up to an optional ",alignment" or ":format" tail. DataColumnCollection.IndexOf resolves the name to an ordinal, and the placeholder is rewritten as "{" + index + tail + "}". So "{Total:N0}" becomes "{0:N0}" when Total is the first column. Numeric placeholders never match, because their first character is a digit, so existing templates pass through unchanged. A negative lookbehind on "{" skips the inner part of "{{Name}}", which string.Format treats as literal text. That case must stay literal.

When a name matches no column, I leave the placeholder exactly as written. string.Format then rejects it with the FormatException it throws today for any non-numeric placeholder. The new behaviour fails the same way as the old one in this case, and it does not quietly print a wrong title. The ordinal is written with the invariant culture so that no locale setting can change the digits. I also return early when the title contains no "{" at all, which covers plain titles cheaply. A null title is passed through, so string.Format still throws ArgumentNullException as it does today.

The regex has a few edge cases. IndexOf on the column collection ignores case, so "{total}" finds Total. Surrounding spaces in the name are trimmed. A name placed directly after an escaped brace, as in "{{{Total}}}", is not translated because of the lookbehind. I think that is an acceptable limitation of a template language that was purely positional until now. The numeric form still works there. Names may be Chinese column aliases, because the character class only excludes braces, separators and a leading digit or space.

Two examples follow. Take the title "待审核 {0} 条，金额 {1:N2}" and a first row of (3, 1250.5) under a culture that uses a comma for thousands and a point for decimals. Today it gives "待审核 <font color=red><strong> 3 </strong></font> 条，金额 <font color=red><strong> 1250.5 </strong></font>". With the change the amount part becomes "<font color=red><strong> 1,250.50 </strong></font>". Now take "{Pending} 条待审核" against a query whose columns are Returned and Pending, with first-row values 2 and 5. The template is rewritten to "{1} 条待审核" and yields " 5 " in the markup. The same title with "{0}" would have shown 2.

Nothing else in the class needs to change. GetReminderList and GetReminContent do not touch title templates. The method's signature stays the same, so the interface the class implements and every caller keep working. The inline comments in GetRemindertitle currently say each column becomes a format argument wrapped in markup, and that placeholders index columns. I rewrite them to describe raw values, named lookup and the two ways the call can throw. The file's header says the method renders "a title with highlighted values", so I extend that sentence to mention column names and format specifiers. The empty doc tag for the title parameter gets a short description of the accepted placeholders.

A test should pin down several things. A purely positional title without specifiers must produce byte-for-byte the same output as the old code, for an int, a string, a DateTime and a DBNull value. "{0:N2}" on a numeric column must format under a fixed test culture. A named placeholder must resolve regardless of case and column order. "{{Total}}" must come out as the literal "{Total}". An unknown name and an out-of-range index must both still throw FormatException. An alignment on a named placeholder, such as "{Total,30}", must pad the wrapped value just as "{0,30}" does.

@@ -2,10 +2,17 @@
  * Reads reminder definitions from Base_Reminder and turns query results into HTML fragments. The
  * list method appends a caller-supplied condition to a fixed select and pages it by ReminderID
  * descending. The other two methods run SQL the caller provides and render either a title with
- * highlighted values or an HTML table. Each database call gets its object from
+ * highlighted values or an HTML table. Title placeholders refer to result columns by position or
+ * by column name and may carry a format specifier. Each database call gets its object from
  * DataFactory.SqlDataBase().
  */
+using System;
+
 using System.Data;
+
+using System.Globalization;
+
+using System.Text.RegularExpressions;
 
 using System.Linq;
 
@@ -89,7 +96,7 @@
 
         /// </summary>
 
-        /// <param name="title"></param>
+        /// <param name="title">标题模板，占位符可用列序号 {0} 或列名 {列名}，并可带格式串，如 {0:N2}、{列名:yyyy-MM-dd}</param>
 
         /// <param name="sql"></param>
 
@@ -106,21 +113,28 @@
 
                     if (dt.Columns.Count > 0)
                     {
-                        string[] strs = new string[dt.Columns.Count];
+                        object[] values = new object[dt.Columns.Count];
 
                         for (int i = 0; i < dt.Columns.Count; i++)
                         {
                             // Only the first row is read. Each of its columns, in column order,
-                            // becomes one format argument wrapped in red bold markup.
-                            strs[i] = "<font color=red><strong> " + dt.Rows[0][i].ToString()+ " </strong></font>";
+                            // becomes one format argument. The raw value is kept so that a format
+                            // specifier in the placeholder applies before the value is wrapped in
+                            // red bold markup.
+                            values[i] = dt.Rows[0][i];
 
                         }
 
-                        // Placeholders in title index those columns. With title "Pending {0}" and
-                        // a first-row value 7, the result is "Pending <font color=red><strong> 7
-                        // </strong></font>". A placeholder beyond the column count makes
-                        // string.Format throw.
-                        return string.Format(title, strs);
+                        // Placeholders in title index those columns, by position or by column
+                        // name. With title "Pending {0}" or "Pending {Total}" and a first-row
+                        // value 7 in column Total, the result is "Pending <font color=red><strong>
+                        // 7 </strong></font>". "{Total:N2}" formats the value as 7.00 (decimal
+                        // separator per culture) inside the same markup. A numeric placeholder
+                        // beyond the column count, a name that matches no column, or a format
+                        // specifier the value's type rejects makes string.Format throw.
+                        string template = TranslateNamedPlaceholders(title, dt.Columns);
+
+                        return string.Format(ReminderValueFormatter.Instance, template, values);
                     }
                     else
                     {
@@ -139,6 +153,72 @@
             }
         }
 
+        /// <summary>
+        /// 匹配按列名引用的占位符，如 {Total}、{Total:N0}、{Total,10}。
+        /// 数字占位符 {0} 与转义的 {{Total}} 不匹配。
+        /// </summary>
+        private static readonly Regex NamedPlaceholder = new Regex(@"(?<!\{)\{(?<name>[^{}\d\s,:][^{},:]*)(?<rest>[,:][^{}]*)?\}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// 将标题中按列名引用的占位符转换为按列序号引用
+        /// </summary>
+        /// <param name="title">标题模板</param>
+        /// <param name="columns">查询结果的列集合</param>
+        /// <returns>只含数字占位符的模板；找不到的列名原样保留</returns>
+        private static string TranslateNamedPlaceholders(string title, DataColumnCollection columns)
+        {
+            if (title == null || title.IndexOf('{') < 0)
+            {
+                return title;
+            }
+
+            return NamedPlaceholder.Replace(title, delegate(Match m)
+            {
+                string name = m.Groups["name"].Value.Trim();
+                int index = columns.IndexOf(name);
+                if (index < 0)
+                {
+                    // Unknown names stay as written so string.Format rejects them.
+                    return m.Value;
+                }
+                return "{" + index.ToString(CultureInfo.InvariantCulture) + m.Groups["rest"].Value + "}";
+            });
+        }
+
+        /// <summary>
+        /// 提醒标题取值格式化：先按占位符中的格式串格式化原始值，再包上红色加粗标记
+        /// </summary>
+        private sealed class ReminderValueFormatter : IFormatProvider, ICustomFormatter
+        {
+            public static readonly ReminderValueFormatter Instance = new ReminderValueFormatter();
+
+            private ReminderValueFormatter()
+            {
+            }
+
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                string text;
+                IFormattable formattable = arg as IFormattable;
+                if (formattable != null)
+                {
+                    // A null format gives the same text as the value's own ToString().
+                    text = formattable.ToString(format, CultureInfo.CurrentCulture);
+                }
+                else
+                {
+                    text = arg == null ? "" : arg.ToString();
+                }
+
+                return "<font color=red><strong> " + text + " </strong></font>";
+            }
+        }
+
         #endregion
 
 
